The modal body handling gives almost no trace of its decisions. When a Yes/No confirmation opens and no question text gets read first, the log cannot say whether the choice lay outside the topmost modal, no readable label was found, or the body was reached but read as empty. Stale rows, the reordering of navigation lists and confirm presses on a body are also silent. The log should explain these outcomes, each once when it happens, so a silent or misread modal can be diagnosed without flooding the log every frame.

Update runs every frame. It drops stale rows, looks for a confirmation among the top controls and asks FindQuestion for a question row. If there is none, it falls back to the report or after-sales body. The only diagnostics are one line when a new body is entered ("initial body=…, entered=…") and a warning when EnterNav fails. Every other branch returns quietly. When a confirmation is found and FindQuestion returns null, the log holds no record of it. The user just hears the native Yes/No with no question, and the log does not show which of the three null returns in FindQuestion caused it.

Those three returns have different causes, and each points somewhere else. The first means _modals is empty even though a confirmation control exists. The second means the parent walk from the choice never reaches the UID at the end of _modals, so the confirmation is not part of the topmost modal. The third means no TextSpriteControl passed the visibility, navigability, ownership, outside-button and non-empty-text filters. I want FindQuestion to report which one happened. It is private and called only from Update, so I can give it an out parameter for a reason string and set it at each of those returns. The cached-row path and the success path leave it null.

Update runs per frame, so logging that reason on every frame would bury everything else. I keep the last reason in an instance field and log only when the reason changes from the stored value. A small helper does this. Update calls it once after the scan with whatever FindQuestion reported, or null when no confirmation was found or a question row was picked. A null reason just clears the stored value without writing anything. Take a confirmation whose choice has UID 12 while the topmost modal is UID 40. Today nothing is logged on any frame. With the change, one line appears: "confirmation without question body: choice UID=12 is outside the topmost modal UID=40". It stays at that single line until the state changes. Because the helper runs before the report and after-sales fallbacks, the miss is also recorded when one of those bodies ends up being used.

Stale row removal is the next gap. Rows is static and shared with the focus prefix, the confirm prefix, the list ordering postfix and the label resolver. A row disappearing explains why a body suddenly stops being prepended or skipped. Removal only happens when a Unity object has really gone, so logging each removed pointer with its kind and the remaining count cannot spam. I read the kind before calling Remove.

The initial body line should say more. Today it gives only Body.Index and entered. I am adding the row's Kind, the root UID, the choice UID (or "none" for report and after-sales rows) and the number of cached rows. The EnterNav-failure warning also gains the kind and index. Its text is only a log message; the spoken "modal_focus_failed" string stays as it is. I also want the end of a body to show. When Update finds no row, or navigation is switched off, while _activeBody is still set, I log once that the body is gone. The field is zeroed right after, so the next frame does not repeat it.

PrependBody currently returns at the first valid row in dictionary order. The comment admits that dictionary order decides when several exist, and nothing records when that happens. I am restructuring it to count all valid rows while keeping the first one. Then it removes duplicates and inserts that first body at index 0, exactly as before. Before removing, it notes where the body sat in the list. The list ordering postfix probably calls this often, so I log only when the prepended pointer differs from the last one, tracked in a static field. The field is reset when no valid row exists. Say two valid bodies are cached and the first sits at position 3. The list result is the same as today, with that body at 0 and no duplicate. The log gets one line with the kind, the index, "previous position=3" and "valid bodies=2". The count shows when the ambiguity the comment describes actually occurs. The only behavioural cost is that IsValidNav now runs on every cached row instead of stopping at the first valid one. Rows holds a handful of entries at most, and IsValidNav is already called for every visible, active label scanned in FindQuestion, so I accept that.

I considered counting candidate labels inside FindQuestion to give an even richer "no label" reason. Splitting the condition chain to count owned labels would change the order of evaluation for every label scanned each frame. The reason string already names the filters and the modal UID, which is enough to go look.

TryGetLabel can return true with an empty or null string, for example when the report reader finds nothing under the root. The body is then focused but silent, and from the outside that looks like a focus problem. I log the kind and index whenever the label is null or empty. The method's return value and the label itself stay untouched, so the label resolver gets exactly what it gets today.

Reset clears Rows and _activeBody. I log how many rows it drops, and I also clear the two new trackers. Otherwise a stale "last reason" or "last prepended" value could suppress the first log line after a reset.

The two Harmony prefixes act without a trace as well. The Focus prefix returns false for cached bodies. I turn it into a block that logs the skipped UID and still returns the same bool. IsBody handles null, so sc is only dereferenced when it is a cached body. The confirm prefix returns Consume's result directly. I capture the focused body's UID before Consume, because Consume may move focus. Then I log whether native navigation runs or is skipped and return the same value. That prefix only reaches Consume when confirm is pressed on a body, so the line appears once per press.

Every new log line goes through DebugLogger.Log with LogCategory.Handler and the "ModalContent" tag, like the existing initial body line. Warnings keep DebugLogger.Warning. No public or internal signature changes. PrependBody, IsBody, TryGetLabel, Update and Reset keep their shapes and results, so the menu focus, label resolver, list ordering and talent market code keep compiling and behaving the same.

A test should check several things. With a confirmation outside the topmost modal across several frames, exactly one miss line is written. When the reason changes, or clears and comes back, another line appears. PrependBody with two valid rows still puts only the first at index 0 with no duplicate. The confirm prefix still returns whatever Consume returns. TryGetLabel still returns true with an empty label for a report row whose reader yields nothing.

@@ -39,6 +39,16 @@
 	/// than every frame.
 	/// </summary>
 	private IntPtr _activeBody;
+	/// <summary>
+	/// Last reason a confirmation had no question body, so the reason is logged once when it
+	/// appears or changes instead of on every frame.
+	/// </summary>
+	private string? _lastMiss;
+	/// <summary>
+	/// Body most recently moved to the top by PrependBody, so the move is logged only when the
+	/// prepended body changes.
+	/// </summary>
+	private static IntPtr _lastPrepended;
 
 	internal ModalContentNavigationHandler(GameAccess access)
 	{
@@ -52,7 +62,10 @@
 		{
 			// Forgetting the active body means the same body is focused again when navigation
 			// returns.
+			if (_activeBody != IntPtr.Zero)
+				DebugLogger.Log(LogCategory.Handler, "ModalContent", "navigation unavailable, active body forgotten");
 			_activeBody = IntPtr.Zero;
+			_lastMiss = null;
 			return;
 		}
 		// Unity's bool conversion is false for destroyed objects. Stale keys are collected first
@@ -62,8 +75,15 @@
 			if (!pair.Value.Body || !pair.Value.Root)
 				stale.Add(pair.Key);
 		foreach (IntPtr pointer in stale)
+		{
+			ContentKind kind = Rows[pointer].Kind;
 			Rows.Remove(pointer);
+			DebugLogger.Log(LogCategory.Handler, "ModalContent",
+				$"dropped stale {kind} row, body=0x{pointer.ToInt64():X}, remaining={Rows.Count}");
+		}
 		ContentRow? row = null;
+		// Set only when a confirmation was found but no question body could be picked for it.
+		string? miss = null;
 		// The list from GetTopControls is returned to the native ListPool in finally, even if the
 		// scan throws. Only the first confirmation control found is used.
 		Il2CppSystem.Collections.Generic.List<SerializableControl>? controls = input.GetTopControls();
@@ -73,7 +93,7 @@
 				foreach (SerializableControl control in controls)
 					if (FocusContextHandler.IsConfirmation(control))
 					{
-						row = FindQuestion(input, control);
+						row = FindQuestion(input, control, out miss);
 						break;
 					}
 		}
@@ -82,6 +102,9 @@
 			if (controls is not null)
 				Il2CppNVLMaker.ListPool<SerializableControl>.Release(controls);
 		}
+		// Logged before the fallbacks, so a missed question is recorded even when a report or
+		// after-sales body is used instead.
+		NoteMiss(miss);
 		// Descendant links in these two child content pages would steal the initial body announcement.
 		if (row is null && GameplayResultHandler.TryGetReportBody(input, out TextSpriteControl report, out SerializableControl reportRoot))
 			row = new(report, reportRoot, null, ContentKind.Report);
@@ -89,6 +112,8 @@
 			row = new(afterSales, afterSalesRoot, null, ContentKind.AfterSales);
 		if (row is null)
 		{
+			if (_activeBody != IntPtr.Zero)
+				DebugLogger.Log(LogCategory.Handler, "ModalContent", "modal body closed, active body forgotten");
 			_activeBody = IntPtr.Zero;
 			return;
 		}
@@ -100,12 +125,14 @@
 			return;
 		_activeBody = bodyPointer;
 		bool entered = input.EnterNav(row.Body);
-		DebugLogger.Log(LogCategory.Handler, "ModalContent", $"initial body={row.Body.Index}, entered={entered}");
+		string choice = row.Choice is null ? "none" : row.Choice.UID.ToString();
+		DebugLogger.Log(LogCategory.Handler, "ModalContent",
+			$"initial {row.Kind} body={row.Body.Index}, root={row.Root.UID}, choice={choice}, cached rows={Rows.Count}, entered={entered}");
 		// When the body cannot take focus, the user is told by speech instead of being left on a
 		// silent modal.
 		if (!entered)
 		{
-			DebugLogger.Warning("The native modal body could not receive initial focus.");
+			DebugLogger.Warning($"The native modal {row.Kind} body {row.Body.Index} could not receive initial focus.");
 			ScreenReader.Say(Loc.Get("modal_focus_failed"), true);
 		}
 	}
@@ -115,18 +142,26 @@
 	/// _modals, the topmost modal. A question row already cached for that root is reused while its
 	/// body is still navigable. Otherwise the visible, non-empty label with the lowest Index that
 	/// belongs to the owner and sits outside its buttons is chosen, e.g. Index 3 over Index 7.
-	/// </summary>
-	private ContentRow? FindQuestion(InputManager input, SerializableControl choice)
-	{
+	/// When no row results, reason says why for the diagnostic log; otherwise it is null.
+	/// </summary>
+	private ContentRow? FindQuestion(InputManager input, SerializableControl choice, out string? reason)
+	{
+		reason = null;
 		if (input._modals is null || input._modals.Count == 0)
+		{
+			reason = $"choice UID={choice.UID} found but no modal is open";
 			return null;
+		}
 		int root = input._modals[input._modals.Count - 1];
 		SerializableControl? owner = choice;
 		while (owner is not null && owner.UID != root)
 			owner = owner.ParentControl;
 		// The choice is not inside the topmost modal, so no question is attached to it.
 		if (owner is null)
+		{
+			reason = $"choice UID={choice.UID} is outside the topmost modal UID={root}";
 			return null;
+		}
 		foreach (ContentRow row in Rows.Values)
 			if (row.Choice is not null && GameAccess.PointerOf(row.Root) == GameAccess.PointerOf(owner)
 				&& row.Body && input.IsValidNav(row.Body))
@@ -138,20 +173,53 @@
 				&& TextSanitizer.Clean(label._text).Length != 0)
 				if (best is null || label.Index < best.Index)
 					best = label;
-		return best is null ? null : new(best, owner, choice, ContentKind.Question);
+		if (best is null)
+		{
+			reason = $"no visible, navigable, non-empty label outside the buttons of modal UID={root}";
+			return null;
+		}
+		return new(best, owner, choice, ContentKind.Question);
+	}
+
+	/// <summary>
+	/// Logs why a confirmation has no question body, once per distinct reason. A null reason only
+	/// clears the remembered one, so the same miss is logged again after it has gone away.
+	/// </summary>
+	private void NoteMiss(string? reason)
+	{
+		if (reason == _lastMiss)
+			return;
+		_lastMiss = reason;
+		if (reason is not null)
+			DebugLogger.Log(LogCategory.Handler, "ModalContent", $"confirmation without question body: {reason}");
 	}
 
 	internal static void PrependBody(InputManager input, List<SerializableControl> controls)
 	{
+		ContentRow? first = null;
+		int valid = 0;
 		foreach (ContentRow row in Rows.Values)
 			if (row.Body && row.Root && input.IsValidNav(row.Body))
 			{
-				// Only the first valid body is moved to the top; if several exist, dictionary
-				// order decides. Removing first prevents duplicates.
-				controls.RemoveAll(control => GameAccess.PointerOf(control) == GameAccess.PointerOf(row.Body));
-				controls.Insert(0, row.Body);
-				return;
+				valid++;
+				first ??= row;
 			}
+		if (first is null)
+		{
+			_lastPrepended = IntPtr.Zero;
+			return;
+		}
+		// Only the first valid body is moved to the top; if several exist, dictionary order
+		// decides and the count is logged. Removing first prevents duplicates.
+		IntPtr pointer = GameAccess.PointerOf(first.Body);
+		int previous = controls.FindIndex(control => GameAccess.PointerOf(control) == pointer);
+		controls.RemoveAll(control => GameAccess.PointerOf(control) == pointer);
+		controls.Insert(0, first.Body);
+		if (pointer == _lastPrepended)
+			return;
+		_lastPrepended = pointer;
+		DebugLogger.Log(LogCategory.Handler, "ModalContent",
+			$"prepended {first.Kind} body={first.Body.Index}, previous position={previous}, valid bodies={valid}");
 	}
 
 	internal static bool IsBody(SerializableControl? control)
@@ -170,13 +238,20 @@
 			ContentKind.AfterSales => AfterSalesContentHandler.ReadRequest(row.Root),
 			_ => _context.Read(control._controller.GetInput(), row.Choice)
 		};
+		// An empty reading leaves the body silent, which is otherwise hard to tell apart from a
+		// body that was never focused.
+		if (string.IsNullOrEmpty(label))
+			DebugLogger.Log(LogCategory.Handler, "ModalContent", $"{row.Kind} body={row.Body.Index} produced no text");
 		return true;
 	}
 
 	internal void Reset()
 	{
+		DebugLogger.Log(LogCategory.Handler, "ModalContent", $"reset, dropping {Rows.Count} cached rows");
 		Rows.Clear();
 		_activeBody = IntPtr.Zero;
+		_lastMiss = null;
+		_lastPrepended = IntPtr.Zero;
 	}
 
 	private sealed record ContentRow(TextSpriteControl Body, SerializableControl Root,
@@ -191,7 +266,13 @@
 	/// and list order instead.
 	/// </summary>
 	[HarmonyLib.HarmonyPrefix]
-	private static bool Prefix(SerializableControl sc) => !ModalContentNavigationHandler.IsBody(sc);
+	private static bool Prefix(SerializableControl sc)
+	{
+		if (!ModalContentNavigationHandler.IsBody(sc))
+			return true;
+		DebugLogger.Log(LogCategory.Handler, "ModalContent", $"skipped native Focus for body UID={sc.UID}");
+		return false;
+	}
 }
 
 [HarmonyLib.HarmonyPatch(typeof(InputManager), nameof(InputManager.UpdateNavigation))]
@@ -206,6 +287,11 @@
 		if (!__instance.EnableNavigation || !ModalContentNavigationHandler.IsBody(__instance._focus)
 			|| __instance.CancelKeyPressed() || !__instance.ConfirmKeyPressed())
 			return true;
-		return ReadOnlyConfirmationHandler.Consume(__instance, "ModalContent");
+		// The UID is taken first because Consume may move focus away from the body.
+		int body = __instance._focus.UID;
+		bool runOriginal = ReadOnlyConfirmationHandler.Consume(__instance, "ModalContent");
+		DebugLogger.Log(LogCategory.Handler, "ModalContent",
+			$"confirm on body UID={body}, native navigation {(runOriginal ? "runs" : "skipped")}");
+		return runOriginal;
 	}
 }
